Copying a code module changes the module being copied. FastCopy reads the source's function, constant, type and variable lists through their properties. Each getter creates a missing list and reports that creation through change. So copying a module that never had these lists touched leaves four new empty lists on the original and raises four change notifications on it. The original then looks modified although nobody edited it. Copying should be read-only for the source: no lists created on it and no change reported on it, while the copy gets the same items as today.

The static FastCopy copies the four definition lists. Each block tests `source.VAFunktionsDefinitionList != null` (or the matching property for constants, types and variables) and then iterates over that same property. Those properties are lazy. When the backing field is null, the getter creates a new GerConfigObjectList and calls change with null as the old value and the new list as the new value, and only then returns it. So the null test in FastCopy never sees null. Evaluating it is enough to allocate a list on the source and report a change there.

For a freshly created module with no definitions, FastCopy() runs the base copy and then reads all four properties. The source ends up with four empty lists and four change calls: for "VAFunktionsDefinitionList", "VAKonstantenDefinitionList", "VATypDefinitionList" and "VAVariablenDefinitionList", each from null to an empty list. The target gets nothing, because every loop has zero items. The copy is correct, but the original has been modified as a side effect. change is probably what drives dirty tracking and undo in the configuration framework, so an element that was only copied looks edited. Copying is done when versions are duplicated, for example through deepCopy on code modules, so whole trees of untouched modules could be flagged this way.

The existing comment above the first block says the check "fails only if null was assigned explicitly". Read against the getter, that is not even true: with a null field the getter replaces it with a new list, so the check cannot fail. The same comment admits that reading an unset list raises a change notification on the source. It documents the defect rather than justifying it.

The cause is that FastCopy goes through the public properties, which are made for consumers who want a list to exist and be tracked. A copy routine only needs to know whether the source has items. The fix is to read the backing fields vAFunktionsDefinitionListField, vAKonstantenDefinitionListField, vATypDefinitionListField and vAVariablenDefinitionListField directly. FastCopy is a static member of VACodeModul, and its source parameter is typed VACodeModul. Access to these private fields is therefore legal, even when the subclasses VAQuelltextModul, VACQuelltextModul and VABibliothekModul call VACodeModul.FastCopy with an instance of their own type. Each block gets a local holding the field, the null test checks that local, and the foreach walks it.

I considered one alternative: keep the properties and suppress change while copying. But nothing in this class offers a way to silence notifications. Even if the base class had one, the source would still end up with lists it never had, which changes its state regardless of notifications. Reading the fields avoids both effects and needs no new machinery.

The target side stays as it is. The loops still add through target.VAFunktionsDefinitionList and the other target properties. On a fresh target the first Add creates the list and reports that creation on the target. That is correct, since the target really is being populated. Items are still appended, so the existing comment about items already held by the target staying in front remains true. Each item is still copied through its own FastCopy(pRef) with the same pRef as before, and the pRef handling before and after the lists is unchanged.

There are three source cases per list. If the field was never set, the old code created a list on the source, notified, and copied nothing. The new code skips the block, so neither side is touched. If the field holds items, both versions copy the same items in the same order to the target, and no notification happens on the source in either version, since the list already exists. If null was explicitly assigned through the setter, the old code read the property, which swapped in a fresh empty list and notified. The new code leaves the source's null alone. In all three cases the target receives the same items as before. Only the side effects on the source disappear.

Take a module whose functions list holds two definitions and whose other three lists were never touched. Under the present lines, copying it produces a target with two copied function definitions. The source gains three empty lists, for constants, types and variables, and three change calls. Under the new lines, the target is identical, with two copied function definitions. The source still has its single list and null in the other three fields, and no change is raised on it.

The new comment above the first block replaces the old, now-false one. It explains why the fields are used instead of the properties and what happens to a list that is missing or null. I keep it on the first block only. The other three blocks follow the same pattern, and repeating the explanation there would only add noise.

Nothing else in the file depends on FastCopy reading through the properties. Serialization still goes through the properties, so a list created later on first access still gets reported as before. The getters and setters themselves are not changed, so the behaviour other callers rely on when reading these lists stays exactly the same.

Callers elsewhere also remain compatible. The subclasses' static FastCopy methods delegate to VACodeModul.FastCopy with the same three arguments, and the signature does not change. deepCopy on a code module keeps returning a VACodeModul with the same content. The only observable difference for callers is that the source no longer reports changes or gains empty lists because of a copy.

A test should create a VACodeModul, call FastCopy() on it and confirm that no change was reported on the source. A follow-up should assert that the source still behaves as if its lists were never created: the first read of VAFunktionsDefinitionList after the copy should still be the one that reports the creation. A second test should fill one list with a couple of definitions, copy the module, and check that the target holds copies in the same order and that the source's other lists were not created. A third case should assign null to one source list before copying. It should confirm that the copy succeeds, that the target's list for that category stays empty, and that the source was not notified during the copy.

@@ -146,12 +146,14 @@
             }
 
             GerConfigElement.FastCopy(source, target, pRef);
-            // Since the getter creates an empty list on demand, this check fails only if null was
-            // assigned explicitly. Reading an unset source list also raises a change notification
-            // on the source.
-            if (source.VAFunktionsDefinitionList != null)
-            {
-                foreach (VAFunktionsDefinition item in source.VAFunktionsDefinitionList)
+            // The source lists are read through their backing fields and not through the
+            // properties: the getters create a missing list and report that as a change, which
+            // would modify the source merely because it is copied. A source list that was never
+            // created, or was set to null, is skipped and leaves both source and target untouched.
+            GerConfigObjectList<VAFunktionsDefinition> sourceFunktionen = source.vAFunktionsDefinitionListField;
+            if (sourceFunktionen != null)
+            {
+                foreach (VAFunktionsDefinition item in sourceFunktionen)
                 {
                     // Items are appended, so any items the target lists already hold remain in
                     // front of the copies.
@@ -159,25 +161,28 @@
                 }
             }
 
-            if (source.VAKonstantenDefinitionList != null)
-            {
-                foreach (VAKonstantenDefinition item in source.VAKonstantenDefinitionList)
+            GerConfigObjectList<VAKonstantenDefinition> sourceKonstanten = source.vAKonstantenDefinitionListField;
+            if (sourceKonstanten != null)
+            {
+                foreach (VAKonstantenDefinition item in sourceKonstanten)
                 {
                     target.VAKonstantenDefinitionList.Add((VAKonstantenDefinition)item.FastCopy(pRef));
                 }
             }
 
-            if (source.VATypDefinitionList != null)
-            {
-                foreach (VATypDefinition item in source.VATypDefinitionList)
+            GerConfigObjectList<VATypDefinition> sourceTypen = source.vATypDefinitionListField;
+            if (sourceTypen != null)
+            {
+                foreach (VATypDefinition item in sourceTypen)
                 {
                     target.VATypDefinitionList.Add((VATypDefinition)item.FastCopy(pRef));
                 }
             }
 
-            if (source.VAVariablenDefinitionList != null)
-            {
-                foreach (VAVariablenDefinition item in source.VAVariablenDefinitionList)
+            GerConfigObjectList<VAVariablenDefinition> sourceVariablen = source.vAVariablenDefinitionListField;
+            if (sourceVariablen != null)
+            {
+                foreach (VAVariablenDefinition item in sourceVariablen)
                 {
                     target.VAVariablenDefinitionList.Add((VAVariablenDefinition)item.FastCopy(pRef));
                 }
